An order line row stores several facts as codes: a letter for the type of line, a "p" or a blank for picking, zero for a regular move, and counts whose meaning depends on the line type. Today the meanings exist only in comments, so every consumer has to decode them itself and can easily read a batch count as a carton count. A loaded row should answer these questions directly, including whether it carries a component, tolerate case and padding in the codes, and admit when a code is unknown. Column properties and their mapping must stay as they are.

The class is a flat picture of a joined row: an order line plus its kit component, if there is one. Its properties mirror columns, and for many of them that is enough. A handful, though, hold codes rather than plain values, and the only place those codes are explained is the comment above each property. The type offers no way to ask what a row means, only what it stores.

LINETYPE is the centre of it. The comment gives five letters: a for kit items, b for cartoned, c for batched, d for others and e for a kit component line. A consumer has to compare the property with a bare string literal, and nothing helps if the letter is mistyped or the wrong one is picked. A null, a blank or a letter outside the five has no documented meaning at all, so each consumer probably settles that case in its own way or not at all.

The two numbers next to it make this worse, because they change meaning with the letter. COMBUNIT is a number of cartons on a b line, a number of batches on a c line, and unused on an e line. LINESRCE is the carton content on a b line and a fixed 1 or 0 on the a, d and e lines. Reading either number without first checking LINETYPE gives a plausible integer that may mean something else entirely, and that kind of mistake does not announce itself.

The remaining coded fields are simpler but have the same gap. CARTONNO is a carton identifier, or 0 for a regular move. EDITRACK is "p" for picked and blank for not yet printed. The component columns may all be null on a line without a component, so the presence of a component has to be inferred from four separate nullable fields.

I want the row itself to answer these questions, next to the columns they come from. A nested LineKind enum names the five kinds and adds Unknown for everything else, and GetLineKind turns the letter into it. Unknown is the zero value, so an uninitialised variable of the enum does not claim to be a kit. I nest the enum because it has no meaning apart from this row, and nesting keeps it from colliding with another type in the namespace.

The answers are methods, not properties. The program's context exposes this class as a DbSet named BillStockWithComponents, so the class is an entity, and any public property added to it raises the question of whether it becomes a column. A getter without a setter is normally left out by convention, and an attribute could exclude it explicitly, but a method never raises the question. It also keeps the new answers out of anything that serialises the row by its properties. The cost is a pair of parentheses at the call site, which I accept.

Replacing the LINETYPE property with an enum-typed one would be tidier on paper, but it would alter the mapping and break every consumer that reads or writes the string today. The stored letter therefore stays a string with its present name, and the enum is only a way of reading it. No existing property changes its type, name or accessors, so code that already decodes the letters by hand carries on as before.

There is one limit worth stating on the class. These methods run on a row that is already in memory, and a database query cannot translate them into SQL. Someone filtering in a query still has to compare the LINETYPE column itself, then use the methods on what comes back. I put that in a remarks section, because the names read so naturally that trying them inside a Where clause is the obvious first mistake.

Codes go through one small private helper that turns null into an empty string, trims, and lowers the case with the invariant culture. EDITRACK has length 10 while its documented code is a single character, so padding is conceivable if the column is fixed width, and I would have to check the schema to know. Ignoring case is a deliberate leniency: the documented letters are all lower case and no capital has a separate meaning, so treating "B" as "b" loses nothing.

For the counts I keep strictly to what the comments establish. GetCartonCount returns COMBUNIT only for cartoned lines and GetBatchCount returns it only for batched lines; both return null elsewhere. I prefer null to zero, since zero reads as "no cartons" when the truth is that the question does not apply. I leave kit and other lines out of both, because the value there is at most a conventional 1 and not a count of anything. GetCartonUnits multiplies the carton count by LINESRCE, and lifted arithmetic carries a null from either side through to the result.

Take a row with LINETYPE "b", COMBUNIT 4 and LINESRCE 12. At present a consumer gets those three raw values and must know to multiply them. With the methods, GetLineKind gives Cartoned, GetCartonCount gives 4, GetBatchCount gives null and GetCartonUnits gives 48. Now change only the letter to "c". The raw 4 and 12 look exactly the same, but GetBatchCount gives 4 while GetCartonCount and GetCartonUnits give null, so a batch count can no longer pass for a carton count.

EDITRACK gets two questions, not one, because its comment describes two states and the column can hold more. IsPicked is true only for "p", and IsAwaitingPrint only for null or blank. A value such as "x" answers false to both, which is honest: it is not picked as far as the documentation goes, and it is not blank either. Had I offered IsPicked alone, its negation would quietly have been taken to mean not yet printed.

HasComponent is true when any of the four joined component columns has a value. Checking COMPONENTDESIGN alone would be shorter, but the comment says that all of them may be null on a line without a component, so a single filled one is already evidence of a component side. If the source ever supplies empty strings in place of nulls, this would answer true, which still has to be checked against the data. It is also a different question from the KitComponent kind, which says what the line itself is, so I do not derive one from the other.

Tests need no database, since a row can be built with an object initialiser. They should pin each of the five letters, then "B", "b " and a null, blank or undocumented letter giving Unknown. The counts deserve a case for a cartoned line, one for a batched line, and a cartoned line whose LINESRCE is null, where GetCartonUnits must be null. CARTONNO 0 against 7, EDITRACK "p", null and "x", and a component row with only COMPONENTUNITS set cover the rest. A check that the entity's mapped columns are the same as before would guard the promise about the mapping.

@@ -4,8 +4,48 @@
     /// One order line joined with its kit component, if any; VERSION and UID together form the key,
     /// so a UID alone need not pick out one row.
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the columns as stored. The methods interpret the coded columns of a
+    /// loaded row; they are not mapped, and a database query cannot translate them.
+    /// </remarks>
     public class BillStockWithComponent
     {
+        /// <summary>
+        /// What the letter in LINETYPE says about the line.
+        /// </summary>
+        public enum LineKind
+        {
+            /// <summary>
+            /// LINETYPE is null, blank or a letter without a documented meaning
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// a = "kit" item
+            /// </summary>
+            Kit,
+
+            /// <summary>
+            /// b = "cartoned" item
+            /// </summary>
+            Cartoned,
+
+            /// <summary>
+            /// c = "batched" item
+            /// </summary>
+            Batched,
+
+            /// <summary>
+            /// d = any other item
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// e = kit component line
+            /// </summary>
+            KitComponent
+        }
+
         public short VERSION { get; set; } // VERSION (Primary key)
         public string SEASON { get; set; } // SEASON (length: 5)
         public int ORDERNUM { get; set; } // ORDERNUM
@@ -57,6 +97,15 @@
         /// carton identify or 0 for regular move
         /// </summary>
         public short CARTONNO { get; set; } // CARTONNO
+
+        /// <summary>
+        /// true when CARTONNO identifies a carton, false for a regular move
+        /// </summary>
+        public bool IsCartonMove()
+        {
+            return CARTONNO != 0;
+        }
+
         /// <summary>
         /// Nullable bool, so a null is neither true nor false and checks need an explicit default.
         /// </summary>
@@ -125,6 +174,28 @@
         public string LINETYPE { get; set; } // LINETYPE (length: 1)
 
         /// <summary>
+        /// LINETYPE as a named kind; case and padding are ignored
+        /// </summary>
+        public LineKind GetLineKind()
+        {
+            switch (NormaliseCode(LINETYPE))
+            {
+                case "a":
+                    return LineKind.Kit;
+                case "b":
+                    return LineKind.Cartoned;
+                case "c":
+                    return LineKind.Batched;
+                case "d":
+                    return LineKind.Other;
+                case "e":
+                    return LineKind.KitComponent;
+                default:
+                    return LineKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// component code other one that it sold as
         /// </summary>
         public string COMBDESIGN { get; set; } // COMBDESIGN (length: 25)
@@ -135,14 +206,55 @@
         public int COMBUNIT { get; set; } // COMBUNIT
 
         /// <summary>
+        /// number of cartons on a cartoned line, null on every other kind of line
+        /// </summary>
+        public int? GetCartonCount()
+        {
+            return GetLineKind() == LineKind.Cartoned ? COMBUNIT : (int?)null;
+        }
+
+        /// <summary>
+        /// number of batches on a batched line, null on every other kind of line
+        /// </summary>
+        public int? GetBatchCount()
+        {
+            return GetLineKind() == LineKind.Batched ? COMBUNIT : (int?)null;
+        }
+
+        /// <summary>
         /// b carton content or a = 1 d = 1 e = 0
         /// </summary>
         public short? LINESRCE { get; set; } // LINESRCE
 
         /// <summary>
+        /// cartons times carton content on a cartoned line; null on every other kind of line
+        /// or when the carton content was never set
+        /// </summary>
+        public int? GetCartonUnits()
+        {
+            return GetCartonCount() * LINESRCE;
+        }
+
+        /// <summary>
         ///  "p" means picked or blank for not yet printed
         /// </summary>
         public string EDITRACK { get; set; } // EDITRACK (length: 10)
+
+        /// <summary>
+        /// true when EDITRACK marks the line as picked
+        /// </summary>
+        public bool IsPicked()
+        {
+            return NormaliseCode(EDITRACK) == "p";
+        }
+
+        /// <summary>
+        /// true when EDITRACK is blank; any other code than "p" is neither picked nor awaiting print
+        /// </summary>
+        public bool IsAwaitingPrint()
+        {
+            return NormaliseCode(EDITRACK).Length == 0;
+        }
 
         /// <summary>
         /// means trade value is based on a different value
@@ -177,11 +289,30 @@
         public string COMPONENT { get; set; } // COMPONENT (length: 25)
         /// <summary>
         /// These component fields describe the component side of a kit line and may all be null on
-        /// lines without one.
+        /// lines without one; <see cref="HasComponent"/> tells the two apart.
         /// </summary>
         public string COMPONENTSEASON { get; set; } // COMPONENTSEASON (length: 5)
         public string COMPONENTDESIGN { get; set; } // COMPONENTDESIGN (length: 25)
         public int? COMPONENTUNITS { get; set; } // COMPONENTUNITS
         public short? COMPONENTUNITCONT { get; set; } // COMPONENTUNITCONT
+
+        /// <summary>
+        /// true when the join supplied any of the component columns above
+        /// </summary>
+        public bool HasComponent()
+        {
+            return COMPONENTSEASON != null
+                || COMPONENTDESIGN != null
+                || COMPONENTUNITS.HasValue
+                || COMPONENTUNITCONT.HasValue;
+        }
+
+        /// <summary>
+        /// a stored code without padding and in lower case, empty when it is null
+        /// </summary>
+        private static string NormaliseCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim().ToLowerInvariant();
+        }
     }
 }
